When the first-time province load runs, the result says nothing about how many provinces were stored, and an exception wipes out the failures already gathered. This matters because a partly loaded table is never completed by a later run. The result message should always state how many provinces were saved out of the total, keep earlier failures, and warn when the load ended up partial.

Seeding only happens when the listing comes back empty: the check on resultBL_Provincias.Value.Count treats even one existing province as a reason to skip. So the first run is the only one that counts, and whoever launches it needs to know how far it got. Today the loop records failures only. A save that works leaves no trace, and if every save works nothing in the loop or after it writes to Message at all.

The catch block makes this worse. It assigns Message outright, so failures collected before the exception are lost, and nothing says whether any province had already gone in. Suppose the list has four entries, the first save fails with "A", the second works and the third throws "timeout". The present code returns Ok false and only "Error al crear provincias en primeras vez: timeout". With the change, Message holds "A" on one line, that same error text on the next, and then "Se grabaron 1 de 4 Provincias." followed by the warning that repeating the process does not save the missing ones. If all four saves work, Message goes from unset to "Se grabaron 4 de 4 Provincias." and Ok stays true.

I count the saves that report Ok rather than subtracting failures from the total, because after an exception the entries never reached are neither saved nor failed, and a subtraction would report them as stored. The summary is added after the try/catch so that both the normal and the interrupted route pass through it. I considered letting a second run fill the gaps, but that means deciding when two provinces are the same one, and it changes the deliberate skip rule; telling the user plainly is the smaller step and is useful by itself.

The warning belongs only to a partial load. With nothing saved, a new run can still seed everything, so the text stops at "Se grabaron 0 de 4 Provincias."; with everything saved there is nothing to warn about. An empty list gives 0 of 0 and no warning. One limit remains: if a save stores its row and then throws, the count is one short, since only a returned Ok is counted. The comments about three failures leaving three lines and about the exception replacing messages stop being true, so they have to change too.

The method keeps its name and empty parameter list, so the forms and the tool that call it still compile. What they will notice is text in Message after a clean load, and a longer message after a failed one. Whether any of them takes a non-empty Message as a sign of trouble still has to be checked; Ok keeps its meaning. Tests should pin down a full load, one failed save among several, an exception after both a failure and a success, and an exception on the very first save, checking Ok, the order of the lines and when the warning appears.

@@ -29,6 +29,9 @@
             #region Carga PROVINCIAS si no existen ya
             {
                 ResultVO<BindingList<ProvinciaVO>> resultBL_Provincias = provinciasBLL.Listado();
+                // Saves that reported Ok during this run.
+                int grabadas = 0;
+
                 // Even one existing province skips seeding, so a partly loaded table is never
                 // completed.
                 if (resultBL_Provincias.Value.Count > 0)
@@ -47,26 +50,45 @@
                         {
                             ResultVO<ProvinciaVO> resultProvincNew = provinciasBLL.Grabar(aProvincias[i]);
                             // A failed save does not stop the loop; each failure message is
-                            // appended on its own line, so three failures leave three lines and Ok
-                            // false.
+                            // appended on its own line, so three failures leave three lines
+                            // ahead of the closing summary, and Ok false.
                             if (resultProvincNew.Ok == false)
                             {
                                 resultValidaClaveVO.Ok = false;
                                 resultValidaClaveVO.Message = resultValidaClaveVO.Message + resultProvincNew.Message + System.Environment.NewLine;
+                            }
+                            else
+                            {
+                                grabadas++;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         resultValidaClaveVO.Ok = false;
-                        // An exception stops the remaining saves and replaces any messages
-                        // gathered so far.
-                        resultValidaClaveVO.Message = "Error al crear provincias en primeras vez: " + ex.Message;
+                        // An exception stops the remaining saves; its text goes on its own line
+                        // after any messages gathered so far.
+                        resultValidaClaveVO.Message = resultValidaClaveVO.Message + "Error al crear provincias en primeras vez: " + ex.Message + System.Environment.NewLine;
                     }
+
+                    // The summary closes the message whether or not the loop was interrupted.
+                    resultValidaClaveVO.Message = resultValidaClaveVO.Message + ProvinciasPrimeraVezResumen(grabadas, aProvincias.Count);
                 }
                  return resultValidaClaveVO;
             }
             #endregion
         }
+
+        private static string ProvinciasPrimeraVezResumen(int grabadas, int total)
+        {
+            string resumen = "Se grabaron " + grabadas + " de " + total + " Provincias.";
+            // Only a partial load needs the warning: with none saved, a new run can still seed
+            // them all.
+            if (grabadas > 0 && grabadas < total)
+            {
+                resumen = resumen + " Al existir ya Provincias, repetir este proceso no graba las que faltan.";
+            }
+            return resumen;
+        }
     }
 }
